When the server refuses a new challenge or a final score, nobody finds out. The game carries on as if it had worked, and the sender can even be pushed a result whose score was never stored. Code that starts these uploads should be able to learn which challenges failed, so it can warn the player or keep them for another try. Saving such challenges again should be possible without doubling those already on the device. The sender should be told a result only once its score is accepted. Existing calls must keep working as written.

Both uploads in this class receive a success flag and throw it away. The insert in SendChallenge gets a bool named res and goes straight to callback(). The score upload in UpdateChallangesAfterMatch gets the same kind of flag and only lowers remaining_requests_count. I take false to mean that the server did not store the data, which the name and the summary's "whatever its result" suggest; the adapter is probably consistent about this, but it is worth checking.

The consequence is worst for final scores. The coroutine ends when the count reaches zero, and that looks identical whether every score was stored or none was. A caller that clears its saved copy after the coroutine finishes would lose the match with no sign that anything went wrong. The insert has a milder form of the same gap: the challenge is returned at once, and the callback says only that the request is over.

There is a second fault in the same place. The token lookup starts right beside the score upload and does not wait for it. Take a challenge where the recipient is the current player, RecipientScore is 120 and SenderScore is 100, and the upload comes back false. Today the count goes to 2, both callbacks lower it, and if the sender has any device tokens a push goes out ending in "you lost", for a score the server does not hold.

That fault matters more once failures can be retried. If a caller uploads the same challenge again later, the sender would get one push for the failed attempt and another for the good one. So the push has to depend on the upload being accepted. With the new code, the 120 against 100 example with a false result does no lookup and sends nothing; the challenge goes into failed_challenges instead. With a true result the lookup runs and the text is the same "you lost" wording.

For reporting, a coroutine cannot hand back a value or take an out parameter, so the natural shape is an optional delegate at the end of the parameter list. finished_callback runs once, after the waiting loop, with the list of challenges that failed. It also runs when that list is empty, so the caller has a single place to decide what to do next. In the example above it receives a list of one.

I consider a static event, in the style of OnCenterOnMap, and decide against it. Two runs of the coroutine can overlap, and a process-wide event would not say which run a failure belongs to. A static list of failures would have the same trouble and would also need someone to empty it. A parameter ties the answer to the call that asked for it.

SendChallenge gets a matching failed_callback that receives the challenge. It fires before the ordinary callback, so a caller that reacts in callback already knows the outcome. The ordinary callback still runs in both cases, because existing code probably uses it to move the interface on. A null recipient still returns null before any request starts, so neither delegate is called then.

The counting needs some care. When the upload is accepted, the count goes up for the push step before it comes down for the upload itself. It therefore never touches zero between the two, even if the adapter calls back outside the main loop. When there is nothing to push, the helper calls its finished delegate immediately and the count settles in the same callback.

I move the lookup and the wording into PushResultToSender, because nesting them inside the upload callback would put the text logic two delegates deep. The helper keeps the order that is there now: it reports completion as soon as the tokens arrive and only then logs and pushes, so an exception while building the push cannot leave the coroutine waiting forever. The three result phrases and the comparisons stay as they are.

The loop also takes a local copy of each challenge before building the callbacks. C# compilers before version 5 share one foreach variable between all iterations, so a callback arriving after the loop could see the last challenge instead of its own. For a failure list that would be a serious mistake, since it would name the wrong challenge. The copy costs one line and makes the result independent of the compiler.

Keeping a failed challenge for later means saving it again, and SaveChallengesOnDeviceBeforeSend appends whatever is stored to the list it is given. If the list holds A and the device still holds A and B, the result today is A, A, B, and A would be uploaded twice. With skip_known_ids set, the stored A is skipped and the result is A, B, with the copy from the caller's list winning. The check uses HashSet.Add, so a repeat within the stored challenges is dropped as well, though repeats already in the caller's own list are left alone. The option is off by default, and the stored form is unchanged.

All three additions are optional trailing parameters, so present calls compile as they are. I know that the coroutine is started with just a list, the save with just a list, and SendChallenge with a lambda as its last argument. Those callers see one difference, the one that is wanted: no push for a score that was not accepted. They still do not keep failed scores by themselves; they have to pass the delegate and decide.

Two side effects are worth stating. The lookup now follows the upload instead of running beside it, so the coroutine can take somewhat longer for a challenge the player received. The check that the current player is the recipient also happens after the upload answers, so if the player has signed out meanwhile, no push is sent. A request that never calls back still keeps the coroutine waiting, as it does now.

Tests should pin down a mixed run: one accepted and one refused score give a single finished_callback holding only the refused challenge, and a lookup only for the accepted one. An all-accepted run should give an empty list, and an empty input should still call back once. For the insert, a false result should call failed_callback and then callback, and a true result only callback. For saving, the A with A, B case should be checked with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * Keeps the process-wide list of active challenges and the helpers around it. These create and
  * upload a new challenge, merge played challenges into ObscuredPrefs, and upload final scores in a
- * coroutine that also pushes a result to the sender. Challenge lists and ID lists are encoded as
+ * coroutine that also pushes each accepted result to the sender. Callers of both uploads can ask
+ * to be told which challenges failed. Challenge lists and ID lists are encoded as
  * JSON objects keyed "0", "1", and so on. Instance lazily creates a GameObject host used for the
  * CenterOnMap event.
  */
@@ -46,10 +47,11 @@
 
 		/// <summary>
 		/// Returns the challenge at once, before the insert completes. The callback runs after the
-		/// insert whatever its result. A null recipient returns null and never calls the callback.
+		/// insert whatever its result. When the insert fails, failed_callback, if given, runs just
+		/// before it with the challenge. A null recipient returns null and never calls either one.
 		/// When no event matches, EventName falls back to Survival.
 		/// </summary>
-		public static ChallengeDBO SendChallenge(string senderId, SocialPlayerInfo recipient, int actualScore, int price, string event_id, System.Action callback)
+		public static ChallengeDBO SendChallenge(string senderId, SocialPlayerInfo recipient, int actualScore, int price, string event_id, System.Action callback, System.Action<ChallengeDBO> failed_callback = null)
 		{
 			if(recipient == null)
 			{
@@ -81,6 +83,11 @@
 			}
 
 			ParseDBAdapter.InsertChallenge(challenge, delegate(bool res) {
+				if(!res && failed_callback != null)
+				{
+					failed_callback(challenge);
+				}
+
 				callback();
 			});
 					
@@ -137,15 +144,25 @@
 
 		/// <summary>
 		/// Appends previously stored challenges to the caller's list, so the argument is changed,
-		/// then overwrites the stored string. Duplicates are not removed.
-		/// </summary>
-		public static void SaveChallengesOnDeviceBeforeSend(List<ChallengeDBO> played_challenges)
+		/// then overwrites the stored string. Duplicates are kept unless skip_known_ids is set;
+		/// then a stored challenge is left out when its ID is already in the list. Set it when
+		/// saving challenges again after a failed upload.
+		/// </summary>
+		public static void SaveChallengesOnDeviceBeforeSend(List<ChallengeDBO> played_challenges, bool skip_known_ids = false)
 		{
 			string old_played_chal_str = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetString("played_challenges", string.Empty);
 
 			if(!string.IsNullOrEmpty(old_played_chal_str))
 			{
 				List<ChallengeDBO> local_played_challenges = ChallengeManager.DeserializeChallenges(old_played_chal_str);
+
+				if(skip_known_ids)
+				{
+					// Add returns false for an ID seen before, in the caller's list or in the stored one.
+					HashSet<string> known_ids = new HashSet<string>(played_challenges.Select((ChallengeDBO ch) => ch.ID));
+					local_played_challenges.RemoveAll((ChallengeDBO ch) => !known_ids.Add(ch.ID));
+				}
+
 				played_challenges.AddRange(local_played_challenges);
 			}
 
@@ -155,12 +172,14 @@
 		}
 
 		/// <summary>
-		/// Counts outstanding requests: one score update per challenge, plus a token lookup when
-		/// the player is the recipient. The coroutine keeps yielding until every callback has
-		/// decremented the count.
-		/// </summary>
-		public static IEnumerator UpdateChallangesAfterMatch(List<ChallengeDBO> played_challenges)
-		{
+		/// Counts outstanding requests: one score update per challenge, plus a push step for each
+		/// accepted score. The coroutine keeps yielding until every callback has decremented the
+		/// count. Then finished_callback, if given, runs once with the challenges whose score
+		/// update failed; the list is empty when all were accepted.
+		/// </summary>
+		public static IEnumerator UpdateChallangesAfterMatch(List<ChallengeDBO> played_challenges, System.Action<List<ChallengeDBO>> finished_callback = null)
+		{
+			List<ChallengeDBO> failed_challenges = new List<ChallengeDBO>();
 			int remaining_requests_count = 0;
 			yield return null;
 
@@ -168,51 +187,79 @@
 			{				
 				remaining_requests_count ++;
 				
-				ParseDBAdapter.UpdateChallengeFinalScore(played_challeng, delegate(bool res) {
+				// Older compilers share the loop variable between callbacks, so each gets its own copy.
+				ChallengeDBO challenge = played_challeng;
+
+				ParseDBAdapter.UpdateChallengeFinalScore(challenge, delegate(bool res) {
+					if(res)
+					{
+						// Counted before the decrement below, so the count cannot reach zero early.
+						remaining_requests_count ++;
+						PushResultToSender(challenge, delegate() {
+							remaining_requests_count --;
+						});
+					}
+					else
+					{
+						failed_challenges.Add(challenge);
+					}
 					
 					remaining_requests_count --;
 					
 				});
-
-				if(GlobalEx.player != null && played_challeng.RecipientId == GlobalEx.player.ID)
-				{
-
-					remaining_requests_count ++;
-					ParseDBAdapter.GetDeviceTokensByPlayerID(played_challeng.SenderId, delegate(List<string> device_tokens) {
-						remaining_requests_count --;
-
-						Logger.LogInfo("senderId == " + played_challeng.SenderId);
-						Logger.LogInfo("device_tokens.Count == " + device_tokens.Count.ToString());
-
-						// The text is worded from the sender's side. For example, a recipient
-						// score of 120 against a sender score of 100 gives "you lost".
-						if(device_tokens.Count > 0)
-						{
-							string pushText = GlobalEx.player.Name +" has accepted your "+ played_challeng.EventName +" challenge and {0}.";
-
-							if(played_challeng.RecipientScore > played_challeng.SenderScore)
-							{
-								pushText = string.Format(pushText, "you lost");
-							}
-							else if(played_challeng.RecipientScore < played_challeng.SenderScore)
-							{
-								pushText = string.Format(pushText, "you won");
-							}
-							else
-							{
-								pushText = string.Format(pushText, "it's a draw");
-							}
-
-							ParseWrapper.PushNotifications(device_tokens, pushText, LANVORARemoteNotifyTypes.Challenge.ToString() );
-						}
-					});
-				}
 			}
 
 			while(remaining_requests_count > 0)
 			{
 				yield return null;
 			}
+
+			if(finished_callback != null)
+			{
+				finished_callback(failed_challenges);
+			}
+		}
+
+		/// <summary>
+		/// Pushes the result to the sender's devices when the player is the recipient. The finished
+		/// callback runs once the tokens arrive, or at once when there is nothing to push.
+		/// </summary>
+		private static void PushResultToSender(ChallengeDBO played_challeng, System.Action finished)
+		{
+			if(GlobalEx.player == null || played_challeng.RecipientId != GlobalEx.player.ID)
+			{
+				finished();
+				return;
+			}
+
+			ParseDBAdapter.GetDeviceTokensByPlayerID(played_challeng.SenderId, delegate(List<string> device_tokens) {
+				finished();
+
+				Logger.LogInfo("senderId == " + played_challeng.SenderId);
+				Logger.LogInfo("device_tokens.Count == " + device_tokens.Count.ToString());
+
+				// The text is worded from the sender's side. For example, a recipient
+				// score of 120 against a sender score of 100 gives "you lost".
+				if(device_tokens.Count > 0)
+				{
+					string pushText = GlobalEx.player.Name +" has accepted your "+ played_challeng.EventName +" challenge and {0}.";
+
+					if(played_challeng.RecipientScore > played_challeng.SenderScore)
+					{
+						pushText = string.Format(pushText, "you lost");
+					}
+					else if(played_challeng.RecipientScore < played_challeng.SenderScore)
+					{
+						pushText = string.Format(pushText, "you won");
+					}
+					else
+					{
+						pushText = string.Format(pushText, "it's a draw");
+					}
+
+					ParseWrapper.PushNotifications(device_tokens, pushText, LANVORARemoteNotifyTypes.Challenge.ToString() );
+				}
+			});
 		}
 
 		public void CenterOnMap(string challengeId)
